The inline connector comparison dialog puts two connectors side by side but gives no sign of where they disagree. A colour or cross-section mismatch cannot be seen at all, since those values are hidden. Rows where only one side has a wire, and rows where colour or section differ, should stand out by distinct background colours, including when such a row is focused. Matching rows keep their present look.

The point of this dialog is to compare two inline connectors, yet the row style handler has an empty body, so every row is painted alike. At the same time Col1, Sq1, Col2 and Sq2 are all set invisible, although the comment beside them says the values stay in the data. The information needed to spot a disagreement is therefore bound to each row and never reaches the user. A missing wire at least shows as an empty cell, but in a long grid that is easy to pass over.

I could make the four columns visible, but that widens the grid and still leaves the user to compare pairs by eye. Shading from the existing handler keeps the layout and puts the answer where the eye already is. I want two shades, because a wire with no counterpart and a pair with differing properties are different problems. The wire names themselves should not be compared for equality: the two sides of an inline probably carry differently named wires quite legitimately, so that test would mark sound rows. For the wires, only presence on one side against absence on the other counts.

Take a row with Inline1 "W1", Inline2 "W2", Col1 "R" and Col2 "B". Today it gets no shading, just like a row where both colours are "R". With the new handler the wires are both present, the colours differ, and the row turns light yellow. A row with Inline1 "W1" and an empty Inline2 turns light pink, and the colour check is not reached, so one row never claims both states. With "R" and "R" and equal sections, the handler returns without touching the appearance.

Unset values need care. A field left null on one side and an empty string on the other mean the same thing to the user, so I compare the trimmed text of the values, with null becoming empty. Taking the values as objects also avoids depending on whether the sections are held as strings or numbers. The cost is that "0.5" and "0.50" held as strings count as different; I accept that, since the detail rows for both sides probably come from the same source in the same format. Negative row handles are skipped, because they do not stand for a single data row. The focused row would normally paint over a custom background, so the shading asks for high priority. Black text goes with it, to stay readable on the light colours under a dark skin.

Tests should pin down the four outcomes: one wire missing, colour differing, section differing, and all equal, plus null against empty counting as equal. A mismatched row that has focus is worth checking by hand, since that depends on the grid's own painting. The constructor's signature stays as it is, so the view tool that opens the dialog with a design and a node id needs no change.

@@ -112,7 +112,7 @@
             }
             // These lookups by field name rely on the columns created from the InLineData
             // properties when DataSource was set. The Col and Sq values stay in the data but are
-            // hidden.
+            // hidden; GridView1_RowStyle compares them to shade the rows that disagree.
             gridView1.Columns["Col1"].Visible = false;
             gridView1.Columns["Sq1"].Visible = false;
             gridView1.Columns["Col2"].Visible = false;
@@ -123,8 +123,37 @@
         }
 
         // gridView1에 대한 스타일 인터셉트
+        // Pink marks a wire on one side only, yellow marks a pair whose Col or Sq differs. Wire
+        // names may differ between the two sides, so they are not compared with each other.
         private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
         {
+            // Negative handles do not stand for a single data row.
+            if (e.RowHandle < 0)
+                return;
+
+            var data = gridView1.GetRow(e.RowHandle) as InLineData;
+            if (data == null)
+                return;
+
+            if ((CellText(data.Inline1) == "") != (CellText(data.Inline2) == ""))
+                e.Appearance.BackColor = System.Drawing.Color.LightPink;
+            else if (CellText(data.Col1) != CellText(data.Col2) || CellText(data.Sq1) != CellText(data.Sq2))
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            else
+                return;
+
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+            // Without this the focused row's own colours would cover the shading.
+            e.HighPriority = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a value; null gives an empty string, so an unset field and
+        /// an empty one compare as equal.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value).Trim();
         }
 
         /// <summary>
